In the trustee dialog, ticking the box that hides domain accounts can hide the selected row while OK stays available, and pressing Enter in the list accepts a hidden row as well. The dialog should only be confirmed with a trustee the user can see, so nobody picks one unknowingly.

RefreshUI already states the rule I want: OK is enabled only when exactly one row is selected and that row is visible, because filtering can hide the selected row. Two paths don't honour it. uxHideDomainAccounts_CheckedChanged calls FilterRows and stops, so uxOK keeps whatever state it had before the box changed. ProcessCmdKey asks only whether the grid has focus and SelectedRows.Count is above zero, so Enter sets DialogResult.OK and closes without looking at visibility. The control that opens this dialog copies SelectedTrustee.Name into its text box, so a hidden account would land there unnoticed.

I'll move the condition out of RefreshUI into a small private method that both RefreshUI and ProcessCmdKey use, and have the checkbox handler call RefreshUI after filtering. Testing uxOK.Enabled in ProcessCmdKey would be shorter, but it ties the key to a button state that is only as fresh as the last RefreshUI call, which is exactly what goes wrong here. Clearing the selection when a row is hidden is another option, but the user would then lose their choice on unticking the box, so I prefer to leave the selection alone.

Take a selected domain account with the box being ticked. If the grid keeps that row selected, Count is 1 and Visible is false: today OK stays enabled and Enter closes with OK; afterwards the condition is false, OK is disabled and Enter goes to the base class. With a visible row selected, Count is 1 and Visible is true, so both still accept as they do now.

The reverse direction matters too. If OK is disabled because the selected row is hidden, unticking the box can bring the row back, and today nothing in that handler enables OK again. A test should cover ticking and unticking with a domain account selected, and Enter with the grid focused in both states. It should also check how the grid treats selection when a row is hidden, since it may move the current cell itself.

@@ -281,9 +281,14 @@
 
         void RefreshUI()
         {
+            this.uxOK.Enabled = HasVisibleSelection();
+        }
+
+        private bool HasVisibleSelection()
+        {
             // Filtering can hide the selected row, so having a selection is not enough on its own
-            // to enable OK.
-            this.uxOK.Enabled = uxTrustees.SelectedRows.Count == 1 && uxTrustees.SelectedRows[0].Visible;
+            // to accept the dialog.
+            return uxTrustees.SelectedRows.Count == 1 && uxTrustees.SelectedRows[0].Visible;
         }
 
         private void uxRefreshListLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -345,9 +350,10 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter in the grid with a row selected closes with OK. Other keys go to the base
-            // class, where the AcceptButton can handle Enter.
-            if (keyData == Keys.Return && this.uxTrustees.Focused && uxTrustees.SelectedRows.Count > 0)
+            // Enter in the grid with a visible row selected closes with OK. Everything else,
+            // including Enter while the selected row is filtered out, goes to the base class,
+            // where the AcceptButton can handle Enter if OK is enabled.
+            if (keyData == Keys.Return && this.uxTrustees.Focused && HasVisibleSelection())
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -362,6 +368,7 @@
         private void uxHideDomainAccounts_CheckedChanged(object sender, EventArgs e)
         {
             FilterRows();
+            this.RefreshUI();
         }
 
         protected override void Dispose(bool disposing)
